The knockout and add-on Sit'n'Go tests check several values of a setting at once by packing them into positional tuples, and the add-on test fills in its editor the same way. One comparison is five bare booleans in a row, so a reader has to count positions to see which expected value belongs to which option, and a failure points at the whole group rather than at the value that is wrong. Each value in these two tests should be set and checked on its own, with its explanation beside it. Every value checked today must still be checked, just as strictly.

The knockout and add-on tests use tuples as a shorthand for doing several things in one statement. On the checking side, one tuple holds the expected values and a second holds the members, matched purely by position. On the filling side, the add-on's prize fee, fee and chips are assigned through a tuple, and the rebuy chips and timeout through another. It is compact, but the number and the thing it belongs to end up at opposite ends of a long line.

The worst case is the check after the add-on setting is opened again. It compares (true, true, true, true, false) with five OptionChecked flags spread over two lines. Nothing in the expected half says that the lone false is multi-entry; a comment above has to explain it. Swapping two members on the actual side would also go unnoticed by a reader, because the first four expected values are the same.

Take a concrete failure: late registration protection comes back unchecked and everything else is right. Under the present lines the actual tuple is (true, true, false, true, false), and whoever reads the failure has to find the third position and map it to the third member. With one check per flag, the statement that fails is the Assert.True on LateRegistrationProtectionViewModel.OptionChecked, and its line alone names the problem. Similarly, a stored bounty of 0 instead of 3 now gives (11, 0, ...) against (11, 3, ...), while a separate check reports 3 against 0 on stored.KnockoutBounty.

I want plain assertions rather than something cleverer. Named tuple elements would label the values in the source, but the comparison would still be by position and the failure would still cover the whole group. A local helper taking expected and actual values would only move the pairing elsewhere. Assert.Equal, Assert.True and Assert.False are the usual xUnit vocabulary, and one member per statement needs no explanation.

There is a cost. A tuple failure prints all the values together, whereas separate assertions stop at the first mismatch, so a second wrong value only appears once the first is fixed. I accept that here, because these values are mostly independent and the name of the broken one is worth more than a snapshot of its neighbours. Some xUnit versions can group assertions, but which version the project uses would have to be checked, and the grouping would add nesting for little gain.

The strictness has to stay the same. A tuple is equal only if each element is equal, so asserting each element covers the same ground: 11m, 3m and the Single knockout type on the stored setting, 1m, 0.1m and 1500m on the add-on, "TexasHoldemNL", "11" and "1.1" on the listed row. Decimals compare by value in both forms, so a stored 1.00 still matches 1m. The flags become Assert.True and Assert.False, and the expected false for multi-entry has to remain as its own check, since it is the only thing here that shows re-entry does not bring multi-entry with it.

For the filling side, the order of the setters matters in principle, because a view model may react to each one. A tuple assignment writes its targets from left to right, so I keep that order: prize fee, fee, chips, then rebuy chips and rebuy timeout. The add-on box is still checked before any of its values are set. The literals are unchanged, including 30 for the timeout.

The comments should follow the values they explain. The sum 10 + 1 = 11 belongs with the rebuy cost and 1 + 0.1 = 1.1 with the add-on cost; the note about re-entry belongs directly above the multi-entry check; the remark that no rebuy box is checked belongs with the rebuy values. Other test classes build settings through NewSitNGo and tick boxes through Check, and both keep their signatures and behaviour, so nothing changes for them. No new test is needed: these two tests are themselves what pins the behaviour down, and they should pass or fail on the same values as before.

@@ -223,13 +223,16 @@
             {
                 var edit = await new TournamentSettingActionLogic(admin, TourneyTypes.SitAndGo).CreateViewModel(OperationType.Edit, "Virgin", create.Setting.Guid);
                 var buyIn = edit.TournamentSettingGeneralViewModel.BuyInViewModel;
-                Assert.Equal((true, 3m), (buyIn.KnockoutBountyVisible, buyIn.KnockoutBounty));
+                Assert.True(buyIn.KnockoutBountyVisible);
+                Assert.Equal(3m, buyIn.KnockoutBounty);
                 buyIn.BuyIn = 11m;
                 Assert.True(await ReportsSession.Save(edit, TimeSpan.FromSeconds(10)));
                 var stored = (await new TournamentSettingRepository(server).Get(create.Setting.Guid)).Value;
-                // After each edit the stored setting has buy-in 11, bounty 3 and the Single
-                // knockout type of the server's constants.
-                Assert.Equal((11m, 3m, SessionDataCache.Instance[server].Constants.KnockoutType.Single), (stored.BuyIn, stored.KnockoutBounty, stored.KnockoutType));
+                // Each edit stores the changed buy-in and keeps the bounty.
+                Assert.Equal(11m, stored.BuyIn);
+                Assert.Equal(3m, stored.KnockoutBounty);
+                // The type is still the Single knockout type of the server's constants.
+                Assert.Equal(SessionDataCache.Instance[server].Constants.KnockoutType.Single, stored.KnockoutType);
             }
         }
 
@@ -240,11 +243,14 @@
             var name = "Add-on " + Guid.NewGuid();
             var create = await NewSitNGo(server, name);
             var buyIn = create.TournamentSettingGeneralViewModel.BuyInViewModel;
-            // The add-on costs a prize fee of 1 plus a fee of 0.1 and gives 1500 chips; rebuy
-            // chips and timeout are filled in next, though no rebuy box is checked.
+            // The add-on costs a prize fee of 1 plus a fee of 0.1 and gives 1500 chips.
             Check(buyIn.AddonViewModel);
-            (buyIn.AddonViewModel.AddonPrizeFee, buyIn.AddonViewModel.AddonFee, buyIn.AddonViewModel.AddonChips) = (1m, 0.1m, 1500m);
-            (buyIn.RebuysViewModel.RebuyChips, buyIn.RebuysViewModel.RebuyTimeOut) = (1500m, 30);
+            buyIn.AddonViewModel.AddonPrizeFee = 1m;
+            buyIn.AddonViewModel.AddonFee = 0.1m;
+            buyIn.AddonViewModel.AddonChips = 1500m;
+            // Rebuy chips and timeout are filled in too, though no rebuy box is checked.
+            buyIn.RebuysViewModel.RebuyChips = 1500m;
+            buyIn.RebuysViewModel.RebuyTimeOut = 30;
             // Protection cannot be checked until late registration is, so the order of the Check
             // calls below matters.
             Assert.False(buyIn.LateRegistrationProtectionViewModel.OptionEnabled);
@@ -256,17 +262,24 @@
             // Listed with its game and what its rebuy (prefilled with the buy-in and fee) and add-on cost.
             var explorer = await Open(server, PokerRegistrator.SIT_N_GO);
             var row = explorer.Rows.Cast<BLSitNGo>().Single(r => r.Name == name);
-            // The rebuy is prefilled with buy-in plus fee, 10 + 1 = 11, and the add-on costs its
-            // prize fee plus fee, 1 + 0.1 = 1.1.
-            Assert.Equal(("TexasHoldemNL", "11", "1.1"), (row.Game, row.RebuyCostDetails, row.AddonCostDetails));
+            Assert.Equal("TexasHoldemNL", row.Game);
+            // The rebuy is prefilled with buy-in plus fee, 10 + 1 = 11.
+            Assert.Equal("11", row.RebuyCostDetails);
+            // The add-on costs its prize fee plus fee, 1 + 0.1 = 1.1.
+            Assert.Equal("1.1", row.AddonCostDetails);
 
             // Opened again: the add-on, late registration with its protection, and re-entry without multi-entry.
             var edit = await new TournamentSettingActionLogic(server, TourneyTypes.SitAndGo).CreateViewModel(OperationType.Edit, "Virgin", row.Guid);
             buyIn = edit.TournamentSettingGeneralViewModel.BuyInViewModel;
-            Assert.Equal((1m, 0.1m, 1500m), (buyIn.AddonViewModel.AddonPrizeFee, buyIn.AddonViewModel.AddonFee, buyIn.AddonViewModel.AddonChips));
+            Assert.True(buyIn.AddonViewModel.OptionChecked);
+            Assert.Equal(1m, buyIn.AddonViewModel.AddonPrizeFee);
+            Assert.Equal(0.1m, buyIn.AddonViewModel.AddonFee);
+            Assert.Equal(1500m, buyIn.AddonViewModel.AddonChips);
+            Assert.True(buyIn.LateRegistrationViewModel.OptionChecked);
+            Assert.True(buyIn.LateRegistrationProtectionViewModel.OptionChecked);
+            Assert.True(buyIn.ReEntryViewModel.OptionChecked);
             // Multi-entry stays off because only re-entry was checked.
-            Assert.Equal((true, true, true, true, false), (buyIn.AddonViewModel.OptionChecked, buyIn.LateRegistrationViewModel.OptionChecked,
-                buyIn.LateRegistrationProtectionViewModel.OptionChecked, buyIn.ReEntryViewModel.OptionChecked, buyIn.MultiEntryViewModel.OptionChecked));
+            Assert.False(buyIn.MultiEntryViewModel.OptionChecked);
             // The checked protection is saved as the WithProtection late registration type.
             Assert.Equal(SessionDataCache.Instance[server].Constants.LateRegistrationTypes.WithProtection, buyIn.LateRegistrationViewModel.LateRegistrationType);
         }
